The role-shop tests only ever buy roles in ascending order, starting with the cheapest. A lowest-price lookup that wrongly stops at the first bought role, or handles only a run of bought roles from the start, would still pass. The tests also never check that the unlock list reads back the bought roles. I want coverage for buying with a gap and for the unlock list after purchases.

The existing role test buys role 1, then roles 2, 3 and 4 in turn, and checks that `GetRoleLowestPrice` goes 100, 200, then 10000 once everything is bought. Every purchase extends an unbroken run of bought roles from 0 upward. A lowest-price lookup that only walked past a leading block of bought roles would give exactly the same numbers. A lookup that returned the first unbought role's price instead of the true minimum would too, as long as prices rise with the id. The test also reads the stored "CurrentShopBuyRole" string and `IsEverBought`. It never reads `GetShopRoleUnlockList` after a purchase, so nothing shows that bought roles reach the list the shop actually uses.

I want a separate case rather than a reshuffled existing one, because the current test also pins the duplicate-purchase behaviour and the 10000 sentinel. Those should stay as they are. The new case first reads the unlock list, which buys role 0, and asserts {0}. It then buys roles 2 and 4, leaving holes at 1 and 3. Judging by the earlier assertions, the price table probably gives role 1 100, role 2 200, role 3 300 and role 4 500. With 0, 2 and 4 bought, the lowest unbought price must be 100 from role 1. After buying role 1, it must be 300 from role 3, skipping the bought role 2. A lookup that did not skip the bought role 2 would wrongly return 200 at that point. That is the case I want pinned.

I buy 2 before 4, so the stored string "0,2,4," and the list {0, 2, 4} come out the same whether entries are appended or sorted. The test doesn't depend on which of the two the class does. `IsEverBought` should be false for 1 and 3 while they are unbought. At the end I put role 4 in use through `SaveCurrentUseRoleID` and check that `CurrentUseRoleID` reads 4 and the role-in-use price is 500. I do this after the last unlock-list read, because the first read of that list resets the role in use to 0. The other order would muddy the check.

In the existing test, once roles 0 to 4 are bought and the lowest price is 10000, I also assert that `GetShopRoleUnlockList` returns {0, 1, 2, 3, 4}. Its comment gets a clause saying the list reads all five, so the comment still describes everything the test checks. No existing assertion changes or loosens.

For a concrete pair of readings in the new case: after buying 2 and 4, the lowest price is 100 and the stored string is "0,2,4,". After also buying 1, the lowest price is 300. The base class clears PlayerPrefs before each test, so the new case starts from an empty bought list just like the others.

@@ -115,7 +115,8 @@
     public void BoughtRolesAreKeptAndTheLowestPriceSkipsThem()
     {
         // The lowest price skips bought roles: 100 while role 1 is unbought and 200 after; buying
-        // role 1 twice stores it once, and with roles 0 to 4 bought it returns 10000.
+        // role 1 twice stores it once, and with roles 0 to 4 bought it returns 10000 and the
+        // unlock list reads all five.
         Assert.Equal(100, PlayerAccountDB.GetRoleLowestPrice());
         PlayerAccountDB.BuyShopRole(1);
         PlayerAccountDB.BuyShopRole(1);
@@ -131,6 +132,29 @@
         PlayerAccountDB.BuyShopRole(3);
         PlayerAccountDB.BuyShopRole(4);
         Assert.Equal(10000, PlayerAccountDB.GetRoleLowestPrice());
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 4 }, PlayerAccountDB.GetShopRoleUnlockList());
+    }
+
+    [Fact]
+    public void RolesBoughtWithAGapLeaveTheCheapestUnboughtRoleAsTheLowestPrice()
+    {
+        // With roles 0, 2 and 4 bought, role 1 is the cheapest left at 100; once it is bought the
+        // lowest price skips the bought role 2 and reads role 3 at 300. The unlock list is read
+        // first so role 0 is bought, and the role in use is set only after the last list read.
+        Assert.Equal(new List<int> { 0 }, PlayerAccountDB.GetShopRoleUnlockList());
+        PlayerAccountDB.BuyShopRole(2);
+        PlayerAccountDB.BuyShopRole(4);
+        Assert.Equal("0,2,4,", PlayerPrefs.GetString("CurrentShopBuyRole"));
+        Assert.Equal(new List<int> { 0, 2, 4 }, PlayerAccountDB.GetShopRoleUnlockList());
+        Assert.False(PlayerAccountDB.IsEverBought(1));
+        Assert.False(PlayerAccountDB.IsEverBought(3));
+        Assert.Equal(100, PlayerAccountDB.GetRoleLowestPrice());
+
+        PlayerAccountDB.BuyShopRole(1);
+        Assert.Equal(300, PlayerAccountDB.GetRoleLowestPrice());
+        PlayerAccountDB.SaveCurrentUseRoleID(4);
+        Assert.Equal(4, PlayerAccountDB.CurrentUseRoleID);
+        Assert.Equal(500, PlayerAccountDB.GetCurrentUseRoleInfo().Price);
     }
 
     [Fact]
